Several values in the measurement host constants are written out more than once, and only comments tie the copies together. The measurement-type masks repeat the bit locations, the status replies of the individual commands repeat the general status codes, and the combined show-module options repeat the sums of their parts. Changing one copy leaves the others silently wrong. Each of these numbers should be stated once and the related values should follow from it. Every existing public name and every numeric value must stay exactly as it is, because the host depends on them.

The constants here describe a numeric contract with a measurement host, so what matters most is that each number is right and that related numbers agree. Today the agreement is kept by hand. The comment over ocerValues says the per-command return enums reuse 3 for a running measurement and 5 for a connection failure, and those enums then write 3 and 5 out again as bare literals. Nothing in the language links the two, so the comment is the only thing keeping them together.

The same habit appears in two other spots. The measurement-type masks are hexadecimal literals from 0x02 to 0x40, plus 0x1000, and each is just a 1 shifted to the bit location of the same name. In oc_ShowModuleOptions, the comment explains that 4 plus 8 gives 12 and that adding 2 gives 6 and 14, yet the constants are plain 12, 6 and 14. In each case the rule sits in prose and its result is typed in separately.

I want the compiler to carry these relations. A C# enum member can be initialised from any constant expression, and a cast from another enum's member to int is one. So the running member in ic_ClrCurve_ReturnValues can be (int)ocerValues.ocer_Running, and a mask can be 1 << (int) of the matching location. The cast is required because one enum does not convert implicitly to another, and it binds more tightly than the shift, so no extra parentheses are needed.

The more radical option is to drop the per-command return enums and use ocerValues everywhere. I reject that, because the per-command names say what success means for each command, such as TubeCalibrationStarted or MeasurementDataStored, and other code probably refers to them. A shared integer constants class is another option, but it would add a third home for numbers that ocerValues already defines. Pointing the existing members at the existing general codes is the smallest step that removes the duplication.

The ic_StoreData case deserves care. OtherError has no number today; it gets 6 only because it follows the member valued 5, and its comment has to explain that this matches ocer_Other. If someone inserts an unnumbered member between the two, OtherError quietly becomes 7 and a general failure from the host no longer matches it. Tying it directly to ocer_Other keeps it at 6 wherever it stands. The old comment about being unnumbered then stops being true, so it has to be rewritten as well.

In ic_ClrCurve_ReturnValues, CurveTypeNotValid is 4, and the general code with that value is ocer_NotSupport. The wording differs slightly, but a curve type the host does not accept is probably the same reply, and the number is identical. I take it from there as well, because leaving a single literal in an enum whose other members are derived would suggest a distinction that the values do not make. Success in every one of these enums is 1, so it maps to ocer_OK and not to ocer_OK_New, which is 0.

For the masks, take a measurement-types reply of 0x1002. With the present literals, the test against REUR, 0x02, is nonzero, the one against REAR, 0x04, is zero, and the one against ConcurrentBinauralSupport, 0x1000, is nonzero. With the derived values, REUR at bit 1 is 1 shifted left by one, again 0x02, and ConcurrentBinauralSupport at bit 12 is again 0x1000, so all three answers are the same. What improves is that a correction to a location now reaches its mask, where today the two could disagree with no compile error.

For the show-module options, the start-minimized contribution of 2 has no name at present and appears only in the comment. I give it a private constant, so the combined values can be built from it without offering callers an option whose effect by itself I cannot vouch for. Then ShowGraphInRectStartMinimized is 4 | 2, which is 6, and the form with the control panel is 12 | 2, which is 14. Bitwise or suits these better than addition because the comment already describes the options as bits, and no two parts share a bit, so the results are equal either way.

I also move osc_ShowControls up beside ShowGraphInRect. C# does not need a constant declared before its use, so this is purely for the reader: the single bits come first and the combinations follow. Its name, type, accessibility and value of 8 are untouched. The slightly odd spelling in ShowGraphAndControlpanelInRectStartMinimized stays too, since renaming a public constant would break whoever uses it for no gain here.

There is a trade-off. Once the return enums take their values from ocerValues, renumbering a general code renumbers every command that uses it. I think that is the right default, since the old comment already calls the numbers reused, but it should not come as a surprise. The comment on ocerValues therefore names the five return enums that depend on it and states the codes they take, so anyone touching that enum knows how far the change reaches.

Nothing changes at run time for callers. All of these are compile-time constants whose evaluated values are the same as before, member names are kept, and the enums still have int as their underlying type. Casts from a host reply, switch statements and string conversions of members give what they give today. The only new name is private to the options class, so it is not part of what others can call.

A test for this should pin literal numbers, not repeat the derivations, because a test that computes 1 shifted by the location would pass even if both sides were wrong. I would assert the seven masks against their hex values, OtherError against 6, the could-not-connect members against 5, the running members against 3, CurveTypeNotValid against 4, and the three combined options against 12, 6 and 14. That guards the contract with the host itself, which is the part the compiler still cannot check.

@@ -47,8 +47,10 @@
         }
 
         /// <summary>
-        /// Two members mean success: ocer_OK = 1 and ocer_OK_New = 0. The per-command return enums
-        /// below reuse 3 for a running measurement and 5 for a connection failure.
+        /// Two members mean success: ocer_OK = 1 and ocer_OK_New = 0. The ic_ClrCurve, ic_OpenRem,
+        /// ic_Calibration, ic_StartMeas and ic_StoreData return enums below take their values from
+        /// these members, i.e. 1 from ocer_OK, 3 from ocer_Running, 4 from ocer_NotSupport, 5 from
+        /// ocer_Communication and 6 from ocer_Other, so renumbering one here renumbers it there.
         /// </summary>
         public enum ocerValues
         {
@@ -69,9 +71,9 @@
         //IC_ClrCurve #ReturnValues
         public enum ic_ClrCurve_ReturnValues
         {
-            CurveTypeValidAndCurveDeleted = 1,
-            CurveTypeNotValid = 4,
-            MeasurementRunning = 3
+            CurveTypeValidAndCurveDeleted = (int)ocerValues.ocer_OK,
+            CurveTypeNotValid = (int)ocerValues.ocer_NotSupport,
+            MeasurementRunning = (int)ocerValues.ocer_Running
         }
 
         //IC_GetCCouplerCodes #Params
@@ -111,14 +113,16 @@
         {
             /// <summary>
             /// Test a measurement-types reply with (value &amp; mask) != 0; bit 0 has no type.
-            /// </summary>
-            REUR = 0x02,
-            REAR = 0x04,
-            REIR = 0x08,
-            REOR = 0x10,
-            RESR = 0x20,
-            RECD = 0x40,
-            ConcurrentBinauralSupport = 0x1000
+            /// Each mask is 1 shifted left by the location of the same name, e.g. REUR at bit 1 is
+            /// 0x02 and ConcurrentBinauralSupport at bit 12 is 0x1000.
+            /// </summary>
+            REUR = 1 << (int)ic_GetCMeasurementTypes_MeasurementBitLocations.REUR,
+            REAR = 1 << (int)ic_GetCMeasurementTypes_MeasurementBitLocations.REAR,
+            REIR = 1 << (int)ic_GetCMeasurementTypes_MeasurementBitLocations.REIR,
+            REOR = 1 << (int)ic_GetCMeasurementTypes_MeasurementBitLocations.REOR,
+            RESR = 1 << (int)ic_GetCMeasurementTypes_MeasurementBitLocations.RESR,
+            RECD = 1 << (int)ic_GetCMeasurementTypes_MeasurementBitLocations.RECD,
+            ConcurrentBinauralSupport = 1 << (int)ic_GetCMeasurementTypes_MeasurementBitLocations.ConcurrentBinauralSupport
         }
 
         //IC_GetCSignalTypes #ReturnValues
@@ -166,8 +170,8 @@
         //IC_OpenRem #ReturnValues
         public enum ic_OpenRem_ReturnValues
         {
-            CommandSucceeded = 1,
-            MeasurementRunning = 3
+            CommandSucceeded = (int)ocerValues.ocer_OK,
+            MeasurementRunning = (int)ocerValues.ocer_Running
         }
 
         //IC_SetSignalLevel #ValidLevels
@@ -212,17 +216,17 @@
         //IC_Calibration #ReturnValues
         public enum ic_Calibration_ReturnValues
         {
-            TubeCalibrationStarted = 1,
-            MeasurementAlreadyRunning = 3,
-            CouldNotConnectToFreeFit = 5
+            TubeCalibrationStarted = (int)ocerValues.ocer_OK,
+            MeasurementAlreadyRunning = (int)ocerValues.ocer_Running,
+            CouldNotConnectToFreeFit = (int)ocerValues.ocer_Communication
         }
 
         //IC_StartMeas #ReturnValues
         public enum ic_StartMeas_ReturnValues
         {
-            MeasurementStarted = 1,
-            MeasurementAlreadyRunning = 3,
-            CouldNotConnectToFreeFit = 5
+            MeasurementStarted = (int)ocerValues.ocer_OK,
+            MeasurementAlreadyRunning = (int)ocerValues.ocer_Running,
+            CouldNotConnectToFreeFit = (int)ocerValues.ocer_Communication
         }
 
         //IC_StopMeas #Params
@@ -238,13 +242,13 @@
         //IC_StoreData #ReturnValues
         public enum ic_StoreData_ReturnValues
         {
-            MeasurementDataStored = 1,
-            MeasurementRunning = 3,
-            CouldNotConnectToFreeFit = 5,
-            /// <summary>
-            /// Unnumbered, so it follows 5 and equals 6, the same value as ocer_Other.
-            /// </summary>
-            OtherError
+            MeasurementDataStored = (int)ocerValues.ocer_OK,
+            MeasurementRunning = (int)ocerValues.ocer_Running,
+            CouldNotConnectToFreeFit = (int)ocerValues.ocer_Communication,
+            /// <summary>
+            /// Any other failure, reported as 6.
+            /// </summary>
+            OtherError = (int)ocerValues.ocer_Other
         }
 
         /// <summary>
@@ -257,17 +261,29 @@
 
             public const int ShowGraphInRect = 4;
 
-            /// <summary>
-            /// The options combine as bits. ShowGraphInRect 4 plus osc_ShowControls 8 gives 12, and
-            /// adding 2 gives the start-minimized forms 6 and 14.
-            /// </summary>
-            public const int ShowGraphAndControlPanelInRect = 12;
-
-            public const int ShowGraphInRectStartMinimized = 6;
-
-            public const int ShowGraphAndControlpanelInRectStartMinimized = 14;
-
             public const int osc_ShowControls = 8;
+
+            /// <summary>
+            /// Only used to build the start-minimized forms below, not offered as an option by
+            /// itself.
+            /// </summary>
+            private const int StartMinimizedBit = 2;
+
+            /// <summary>
+            /// The options combine as bits. ShowGraphInRect 4 plus osc_ShowControls 8 gives 12.
+            /// </summary>
+            public const int ShowGraphAndControlPanelInRect = ShowGraphInRect | osc_ShowControls;
+
+            /// <summary>
+            /// ShowGraphInRect 4 plus the start-minimized bit 2 gives 6.
+            /// </summary>
+            public const int ShowGraphInRectStartMinimized = ShowGraphInRect | StartMinimizedBit;
+
+            /// <summary>
+            /// ShowGraphAndControlPanelInRect 12 plus the start-minimized bit 2 gives 14.
+            /// </summary>
+            public const int ShowGraphAndControlpanelInRectStartMinimized =
+                ShowGraphAndControlPanelInRect | StartMinimizedBit;
         }
 
         /// <summary>
